When an object without SCAMIN has scale 4, the missing-SCAMIN error always lists every related area: those named by DEPARES, those named by DRGARES, and every matching UNSARE found by geometry. Nothing lets the place that attaches the check decide which of these are wanted. On charts with many unsurveyed areas the depth areas that matter are buried, and geometry is tested for a list nobody asked for. Let each use of the check choose any combination of the three kinds, including none. A use that chooses nothing must keep reporting exactly what it reports today, and other scales must not change.

When ScaminScale returns 4, the check starts an empty list called related and fills it from three sources in turn. DEPARES and DRGARES each give names that are added one by one, and then the tree's objects are filtered down to UNSARE areas with valid geometry, which are compared with the object. The only conditions on the first two are that the calls do not return null. The third has no condition on whether anyone wants it: the filter runs for every scale 4 object that reaches this point.

The class declares no setting of its own before Check, so whoever attaches it takes all three sources or none of the check. That is awkward because the sources differ in kind. DEPARES and DRGARES are explicit references held by the object, while the UNSARE entries come from a spatial search over the whole tree, and their number depends on how the chart is divided. A reader who wants to know which depth areas bear on the missing value has to pick them out.

I want the choice to live on the check itself, since the class name and its base suggest that it is attached to object types as an attribute. A public settable property fits that: it can probably be given as a named argument where the check is attached, and it can also be set on an instance. An enum is a permitted type for such an argument, whereas a list of object types or a callback would be clumsy or impossible there. I nest the enum in the class so that its name cannot collide with anything else in the namespace.

Three separate booleans would also work, but they would be three settings answering one question. A flags enum with DEPARE as 1, DRGARE as 2 and UNSARE as 4 expresses any combination in a single value, gives None as 0 and All as 7, and reads clearly at the point of use. The member names follow the object class names that the code already uses. Changing the policy for ScaminScale instead would be wrong: the scale decides whether related areas matter at all, not which kinds a particular user wants to read.

Compatibility rests on the default. The property starts as All, so any use that does not mention it passes all three flag tests and then meets the same null checks and the same UNSARE filter as before, in the same order. Check keeps its signature, and the class gains no constructor, so existing uses still compile. The setting sits inside the branch for scale 4, so it has no effect on the plain error given for other scales.

Take an object with scale 4 whose DEPARES names areas A and B, whose DRGARES names C, and which relates to one valid unsurveyed area U. Today related receives A, B, C and U, whatever the user wants. With the default value 7 it still receives those four. With DEPARE combined with DRGARE, which is 3, it receives A, B and C. With UNSARE alone it receives only U, and with None the list stays empty while the error for the missing SCAMIN is still due.

Where each test sits matters a little. For the two name sources I put the flag test before the null test, so an excluded source is not even called and its names are never resolved. For UNSARE I put it first in the filter condition. With that kind excluded, every object fails at once, so no area's geometry is checked for validity and the loop that follows has nothing to visit. The filter still walks the tree's objects, but each step is then a trivial test. Wrapping the whole search in another block would save that walk at the cost of reindenting all of it, which I do not think is worth it.

The choice governs sources rather than the class of the object that ends up in the list. If a name under DEPARES happened to resolve to an area that the spatial search would also find, leaving out UNSARE would not remove it. That seems right to me, because the object refers to it explicitly. The summary at the top describes the three sources as always used for scale 4, so it needs a sentence about the setting and its default.

Tests should pin down the default first: an object like the one above yields all four areas when nothing is set. Then each single kind should yield only its own areas, a combination of two should yield both, and None should still produce the error with no related areas. One case at another scale should show that the setting makes no difference there.

@@ -3,7 +3,9 @@
  * is on and neither ScaminMayNotUsed nor ScaminNotPermitted is true. SCAMIN is read by reflection,
  * so types without that property are skipped. When ScaminScale returns 4, the error also lists the
  * objects named by DEPARES and DRGARES, plus every valid UNSARE area the object's geometry relates
- * to in one of four ways. For any other scale the error carries only the object.
+ * to in one of four ways. RelatedAreas chooses which of these three sources are used; unless it is
+ * set, all of them are. For any other scale the error carries only the object, whatever
+ * RelatedAreas says.
  */
 using S57Lib.Object.Feature;
 using S57Lib.S57Attribute;
@@ -16,6 +18,27 @@
     using S57Lib.S57Objects;
     public class BridgeScaminNotDefinedCheckedAttribute : S57ObjectCheckedAttribute
     {
+        // The sources of related areas that the error can list. The values are flags, so any
+        // combination of them can be chosen.
+        [System.Flags]
+        public enum RelatedAreaKinds
+        {
+            // The error is still reported, but with an empty list of related objects.
+            None = 0,
+            // Areas named by DEPARES.
+            DEPARE = 1,
+            // Areas named by DRGARES.
+            DRGARE = 2,
+            // Valid UNSARE areas found by comparing geometry.
+            UNSARE = 4,
+            All = DEPARE | DRGARE | UNSARE
+        }
+
+        // Chooses what is listed for an object whose ScaminScale is 4. It never decides whether
+        // the error itself is reported. It is settable so that each use of the check can choose
+        // for itself.
+        public RelatedAreaKinds RelatedAreas { get; set; } = RelatedAreaKinds.All;
+
         internal override Errors.Error Check(S57Object s57Object)
         {
 
@@ -38,7 +61,8 @@
                 if (s57Object.ScaminScale() == 4)
                 {
                     var related = new List<S57Object>();
-                    if (s57Object.DEPARES() != null)
+                    // The kind is tested first, so a source that is left out is not even called.
+                    if (RelatedAreas.HasFlag(RelatedAreaKinds.DEPARE) && s57Object.DEPARES() != null)
                         foreach (var a in s57Object.DEPARES())
                         {
                             // Each referenced NAME is resolved through the tree's name index into
@@ -46,14 +70,18 @@
                             var related1 = s57Object.FRID.S57Tree.S57ObjectsNAME[a.NAME];
                             related.Add(related1);
                         }
-                    if (s57Object.DRGARES() != null)
+                    if (RelatedAreas.HasFlag(RelatedAreaKinds.DRGARE) && s57Object.DRGARES() != null)
                         foreach (var a in s57Object.DRGARES())
                         {
                             var related1 = s57Object.FRID.S57Tree.S57ObjectsNAME[a.NAME];
                             related.Add(related1);
                         }
+                    // With UNSARE left out every object fails the first test, so no geometry is
+                    // checked for validity and the loop below has nothing to compare.
+                    var listUnsare = RelatedAreas.HasFlag(RelatedAreaKinds.UNSARE);
                     var unsared = s57Object.FRID.S57Tree.S57Objects.
-                        Where(u => u is UNSARE && u.FRID.PRIM == Object.Feature.PRIM.A && (u.FRID.Geometry?.IsValid ?? false)).
+                        Where(u => listUnsare && u is UNSARE &&
+                            u.FRID.PRIM == Object.Feature.PRIM.A && (u.FRID.Geometry?.IsValid ?? false)).
                         ToList();
                     foreach (var a in unsared)
                     {
